The login page's user-name box is always empty. Someone who signs in with a user name and password has to type the name again on every visit. After a successful user-name login, the page should remember that name in the browser for about a month and fill the box with it on later visits. This does not apply to the viewing-password login, which uses the site's wid.

Today `Page_Load` first checks that a wid is present. It then fills `webSum` and `userSum`. If `StatViewStype` returns "1" for that wid, it writes a script that sends the top frame to the admin main page and ends the response. Otherwise the login form is rendered, and nothing sets `txtUserName.Text`, so the box is blank every time. In `iBtnLogin_Click`, a successful `chkMaster` check writes the redirect script and ends the response. Nothing about the user is kept on the client, so the page cannot offer the last name used.

The natural place to keep it is a persistent cookie. `System.Web` is already imported, so `HttpCookie`, `HttpUtility` and `Response.Cookies` are available without a new using. I considered putting the name in `Session`. The form is shown on a fresh visit, after the session has usually expired, so session state would not help. I only store the name after `chkMaster` succeeds, so a mistyped or unknown name is never remembered. The value stored is the cleaned `strUserName` that the method already computes. The password is never stored. The wid login in `btnShow_Click` stays as it is, since the wid is not something the user types.

The write goes before `Response.Write` in the success branch. Output is buffered, so a cookie added there still goes out with the headers when `Response.End` flushes. The read goes at the end of `Page_Load`, guarded by `!IsPostBack`. On a postback the posted text must win over the cookie, or a user correcting the name would have it overwritten. Placing the read after the stats check means it only runs when the form is actually going to be shown. User names may contain non-ASCII characters, so the value is URL-encoded when written and decoded when read. An empty name is skipped rather than written as an empty cookie. A shared private constant holds the cookie name so the read and the write cannot drift apart.

For example, take a user who logs in as "admin" with the right password. Today the next visit to login.aspx?wid=3 (with viewing not public) shows an empty user-name box. With the change, the successful login sends a `LastUserName` cookie with value "admin" that expires in 30 days. The next GET of the page shows "admin" in the box. A name like "管理员" is stored percent-encoded and shows up decoded in the box. A failed login still only produces the alert script and sets no cookie.

A test should pin down three things. A successful user-name login adds the cookie with the encoded name and a future expiry. A failed login adds none. A first GET with the cookie present fills `txtUserName`, while a postback keeps the posted value. Nothing else changes: the redirect scripts, the alert text and the session handling for the wid path all stay as they are.

@@ -41,6 +41,30 @@
                 // Response.End stops the login form from being rendered after the redirect script.
                 Response.End();
             }
+
+            //记住上次登录的用户名，回到登录页时自动填入
+            if (!IsPostBack)
+            {
+                HttpCookie cookie = Request.Cookies[LastUserCookie];
+                if (cookie != null && !string.IsNullOrEmpty(cookie.Value))
+                {
+                    txtUserName.Text = HttpUtility.UrlDecode(cookie.Value);
+                }
+            }
+        }
+
+        private const string LastUserCookie = "LastUserName";
+
+        //登录成功后把用户名保存在 Cookie 中，保存 30 天
+        protected void RememberUserName(string strUserName)
+        {
+            if (strUserName == "")
+            {
+                return;
+            }
+            HttpCookie cookie = new HttpCookie(LastUserCookie, HttpUtility.UrlEncode(strUserName));
+            cookie.Expires = DateTime.Now.AddDays(30);
+            Response.Cookies.Add(cookie);
         }
         protected void getSum()
         {
@@ -56,6 +80,7 @@
 
             if (BLL.Fun_Power.chkMaster(strUserName, strPwd))
             {
+                RememberUserName(strUserName);
                 Response.Write("<script>top.location.href='admin_pelvara/main.htm';</script>");
                 Response.End();
             }
